Standard bitmaps keep the icon size they had when they were first requested. If IconSize in the overview settings changes while the main form is open, GetStandardBitmap still returns the old-size bitmap for every name already asked for, while names asked for later come back at the new size, so the two end up mixed on screen. GetStandardBitmap should always return a bitmap made for the current icon size. While the size stays the same, repeated requests for a name must keep returning the same instance, and bitmaps already handed out must remain usable.

GetStandardBitmap looks a name up in _standardBitmapCache and returns whatever it finds. Only on a miss does it call CreateBitmapSizeFromSettings, ask SharedImageCollection for the image at that size and store the result under the name. The size therefore influences a bitmap exactly once, at the first request for its name, and plays no part in any later lookup. The comment above the lookup says as much: later IconSize changes do not affect bitmaps already cached.

That is a defect and not merely a limitation, because the outcome depends on the order of requests. Take IconSize 16 and a first call for "cross": the bitmap is requested at 16 by 16 and stored. IconSize then becomes 32. A second call for "cross" hits the cache and returns the 16 by 16 request, while a name nobody has used yet is made at 32 by 32. One form then works with two icon sizes at once, and nothing short of emptying the cache puts it right.

The cause is that the cache carries an assumption it never checks, namely that all its bitmaps belong to the size now in force. I want that assumption to be explicit. The form remembers the size the cached bitmaps were made for, and each request compares it with the size the settings give now. If they differ, the cache is emptied and the new size is remembered before the lookup happens.

With that in place the same example comes out differently. The first call finds the remembered size still empty, so it clears a cache that normally holds nothing, remembers 16 by 16 and makes "cross" at that size. A second call at 16 matches and returns the very same instance. Once IconSize is 32, the next call sees 16 by 16 against 32 by 32, clears, misses on "cross" and makes it at 32 by 32. Any other name follows the same path, so sizes no longer mix among newly returned bitmaps.

The obvious alternative is to put the size into the cache key. It would work, but it changes what the keys of _standardBitmapCache mean, and that field is declared in another part of the class, where other code may read or fill it by plain name; that would have to be checked first. It would also keep a full set of bitmaps for every size the user ever tries. Leaving the name as the key avoids both, at the price of making the images again when someone switches back to an earlier size, which should be rare.

I also consider comparing the cached bitmap's own Size with the wanted one, which needs no extra state. That relies on the image collection always delivering exactly the requested dimensions. If some image came back slightly different, the comparison would fail every time and each call would build a new bitmap, quietly breaking the promise of a shared instance. Remembering the requested size does not depend on what the collection does with it.

The dropped bitmaps must not be disposed. RenveFenCellGFX assigns the result of GetStandardBitmap("cross") to a member of its own, so an instance can outlive its place in the cache, and disposing it would make later drawing with it fail. Dropping the reference is enough; the bitmap goes away once nobody holds it. The consequence is that a holder of this kind keeps its old-size bitmap until it asks again. That is as far as this method can reach, since it only decides what it returns.

The size should be read once per call and used both for the check and for making the bitmap. If it were read twice, a change in between could store a bitmap of one size while the form remembers another, which is the same fault in a smaller window. The read now also happens on a cache hit, but it only builds a Size from one settings property. I add no locking: this is form code that probably runs on the UI thread, and it already looks up and stores in separate steps.

If making the image throws, the state stays sound. The cache is already empty and the new size already remembered, so the next request simply misses and tries again. The signature stays as it is, and a caller whose icon size never changes keeps getting one instance per name.

A test should pin three things. Two requests for one name at an unchanged IconSize return the same reference. After IconSize changes, the same name returns a different reference made for the new size. The earlier bitmap can still be read after that, for example through its Width, which would throw if it had been disposed. What still has to be checked is that _overviewSettings on the form really reflects a changed setting while the form is open, because the comparison can only see what that object reports.

@@ -32,6 +32,13 @@
     {
 
         /// <summary>
+        /// The size that the bitmaps in the standard bitmap cache were made for. It is empty until
+        /// the first standard bitmap is requested.
+        /// </summary>
+        private Size _standardBitmapCacheSize = Size.Empty;
+
+
+        /// <summary>
         /// Uses the Workbook Manager class to set the auto save interval.
         /// </summary>
         public void SetWorkbookManagerAutoSaveSettings(int TimeInterval)
@@ -173,20 +180,46 @@
 
 
         /// <summary>
-        /// Gets a standard bitmap by name, caching it for future use.
-        /// </summary>
+        /// Empties the standard bitmap cache if its bitmaps were made for another size.
+        /// </summary>
+        /// <param name="bitmapSize">The bitmap size that the overview settings give now.</param>
+        private void DropStandardBitmapsOfOtherSize(Size bitmapSize)
+        {
+            if (_standardBitmapCacheSize == bitmapSize)
+            {
+                return;
+            }
+
+            // The dropped bitmaps are not disposed, because callers may keep the instances they
+            // were given and still draw with them.
+            _standardBitmapCache.Clear();
+            _standardBitmapCacheSize = bitmapSize;
+        }
+
+
+        /// <summary>
+        /// Gets a standard bitmap by name at the icon size of the overview settings, caching it
+        /// for future use until that size changes.
+        /// </summary>
+        /// <param name="name">The name of the image in the shared image collection.</param>
+        /// <returns>The bitmap, shared by all callers that ask for the name at this size.</returns>
         public Bitmap GetStandardBitmap(string name)
         {
 
-            // The cache key is the name alone, so the size comes from the icon settings at the
-            // first request; later IconSize changes do not affect bitmaps already cached. Every
-            // caller gets the same Bitmap instance for a given name.
+            // The size is read once per call, so that the cache check and a newly made bitmap
+            // always use the same value.
+            var bitmapSize = CreateBitmapSizeFromSettings();
+            DropStandardBitmapsOfOtherSize(bitmapSize);
+
+            // The cache key is the name alone, which is enough because all cached bitmaps were
+            // made for one size. While IconSize stays the same, every caller gets the same Bitmap
+            // instance for a given name.
             if (_standardBitmapCache.TryGetValue(name, out var cachedBitmap))
             {
                 return cachedBitmap;
             }
 
-            var bitmap = new Bitmap(SharedImageCollection.GetImage(name, _svgPaletteProvider, CreateBitmapSizeFromSettings()));
+            var bitmap = new Bitmap(SharedImageCollection.GetImage(name, _svgPaletteProvider, bitmapSize));
             _standardBitmapCache[name] = bitmap;
 
             return bitmap;
